Undiscovered areas on the map keep whatever color their Image has in the prefab. The only way to make them look "unknown" is to hand-tint every node's Image. Designers want an optional palette color for undiscovered nodes, so unexplored areas share one consistent look from the same palette. Nodes that don't opt in must look exactly as they do today.

Today `Init` has two paths. For a node that is not discovered, it hides `content` and returns early. `img.color` is never touched, and `ColorWithUISelection.RefreshColors` is never called. Only discovered nodes get `palette.GetColor(colorIndex)` and a refresh of the selection colors. So an undiscovered node shows whatever tint was authored on its Image. The palette, which already decides the discovered look, has no say over the undiscovered one. The comment inside `Init` states this limitation directly.

I want a second serialized palette index for the undiscovered state. It defaults to -1, and any negative value means "leave the Image alone". That default matters. Prefabs and scenes that were serialized before the field existed load it with its initializer value. Every existing node therefore keeps today's behavior until a designer opts in.

I also considered a dedicated `Color` field. I rejected it because the node already carries a `palette` reference, and decorations already pull their colors from `node.palette`. An index keeps undiscovered areas themeable along with everything else. Coloring must go through the same two steps as the discovered path: set `img.color`, then call `RefreshColors`. Otherwise `ColorWithUISelection` would probably keep its old base color and fight the new tint on selection. To avoid duplicating that pair, I'll pull it into a small private helper that takes the index. The discovered path calls it with `colorIndex`, and the undiscovered path calls it with the new index when that index is non-negative.

Some examples. A node with `colorIndex` 2 and the new index left at -1 behaves the same today and afterwards. Undiscovered, it hides `content` and keeps its Image color. Discovered, it gets `palette.GetColor(2)`. If the same node has the undiscovered index set to 0 and is still undiscovered, it hides `content` today and leaves the color untouched. With the change it hides `content`, sets `img.color` to `palette.GetColor(0)` and refreshes the selection colors. The discovered path is unaffected by the new field.

There are a few edge cases. `SetToDiscovered` only flips `IsDiscovered` and shows `content`; it does not recolor. Pin spots probably call it before `Init` runs, so `Init` still picks the right color. A node discovered after `Init` would keep the undiscovered tint, but it already skips the discovered color today, so this is no regression. Index bounds are left to `palette.GetColor`, exactly as they are for `colorIndex`. A test should check three things:
- an undiscovered node with the index at -1 leaves `img.color` unchanged;
- an undiscovered node with a valid index receives that palette color and still has `content` inactive;
- a discovered node still receives `palette.GetColor(colorIndex)` whatever the undiscovered index is.

I'll add a tooltip so the negative sentinel is clear in the inspector, and rewrite the comment in `Init`, which would otherwise become false.

@@ -45,6 +45,8 @@
 
         public PaletteAsset palette;
         [SerializeField] private int colorIndex;
+        [Tooltip("Palette color index used while the node is undiscovered. Negative keeps the Image's own color.")]
+        [SerializeField] private int undiscoveredColorIndex = -1;
         [SerializeField] private bool disableDescription;
 
         public bool IsDiscovered { get; private set; }
@@ -115,15 +117,24 @@
 
         public void Init()
         {
-            // Undiscovered nodes keep their content hidden and return before coloring, so their
-            // Image keeps whatever color it already has.
+            // Undiscovered nodes keep their content hidden. They are tinted with the undiscovered
+            // palette color when one is set; otherwise their Image keeps whatever color it already has.
             if (!IsDiscovered)
             {
                 content.gameObject.SetActive(false);
+                if (undiscoveredColorIndex >= 0)
+                {
+                    ApplyPaletteColor(undiscoveredColorIndex);
+                }
                 return;
             }
             
-            img.color = palette.GetColor(colorIndex);
+            ApplyPaletteColor(colorIndex);
+        }
+
+        private void ApplyPaletteColor(int index)
+        {
+            img.color = palette.GetColor(index);
             GetComponent<ColorWithUISelection>().RefreshColors();
         }
 
